A text cell whose detail is unset or empty shows only a blank second line, and screen readers get a caption followed by nothing. A page should be able to give a cell a fallback text, such as "Not given", that is displayed and read out in that case. Code reading the cell's detail then gets the fallback too. Cells without one must keep today's single space.

The Detail getter guarantees a string that is neither null nor empty by turning an unset or empty value into a single space. That avoids an empty string, but it tells the user nothing: the space looks like a cell that failed to load. The accessibility text is no better, because AccessibilityHelpText joins caption and detail as "caption: detail". With Text "Phone" and no Detail, the getter returns " " and the joined text is "Phone:" followed by two spaces.

I want an optional bindable DetailPlaceholder, consulted in the getter before the single space. With DetailPlaceholder set to "Not given", the same cell returns "Not given" from Detail and the joined text becomes "Phone: Not given". If Detail is "555", the getter returns "555" whether or not a placeholder exists. With neither set, the final length check still yields " ", so existing cells, none of which can have a placeholder, read as they do now.

The getter is the right spot because it already decides what an empty detail looks like, and whatever reads Detail picks up the answer without its own rule. The alternative is a separate display property beside Detail, leaving Detail as it is. That would need every consumer moved over to it, and it would have to be announced whenever Detail changes. Pages also bind DetailProperty directly, as the event and answers pages do, and such updates do not run the CLR setter, so a second derived name could easily go stale. The price of my choice is that a caller reading Detail receives the placeholder. The person page passes textCell.Detail to the email service, so a page that sets a placeholder on that sort of cell has to check for it first. I put that in the property's summary; it affects only cells that opt in.

Changing the placeholder changes what Detail and both accessibility strings return, so all three names have to be announced. I do this in a propertyChanged callback on the bindable property and not in the setter, because the callback also runs when the placeholder arrives through SetBinding. The setter can then stay a plain SetValue. The announcements go out even while a real detail is present; that only makes bindings read the same value again, which is harmless. A null or empty placeholder behaves as if none were given, since it falls through to the length check. A detail consisting of one space counts as a value and is kept, as the test is for emptiness and not for white space.

A test should pin down the four combinations of detail and placeholder being present or absent, including the empty string for each. It should also clear Detail on a cell with a placeholder and expect the fallback to return. Finally, it should set DetailPlaceholder both directly and through a binding, and expect change notifications for Detail, AccessibilityHelpText and AccessibilityEditHelpText each time.

@@ -43,10 +43,15 @@
             defaultValue: default(string));
         public string Detail
         {
-            // Never returns null or empty: an unset or empty value reads as a single space.
+            // Never returns null or empty: an unset or empty value reads as DetailPlaceholder, or
+            // as a single space when that is unset or empty too.
             get
             {
                 var d = (string)GetValue(DetailProperty);
+                if (string.IsNullOrEmpty(d))
+                {
+                    d = DetailPlaceholder;
+                }
                 return ((d?.Length > 0) ? d : " ");
             }
             set
@@ -56,6 +61,29 @@
                 OnPropertyChanged(nameof(AccessibilityHelpText));
                 OnPropertyChanged(nameof(AccessibilityEditHelpText));
             }
+        }
+        public static readonly BindableProperty DetailPlaceholderProperty = BindableProperty.Create(
+            propertyName: "DetailPlaceholder",
+            returnType: typeof(string),
+            declaringType: typeof(TVTextCell),
+            defaultValue: default(string),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Announced here and not in the setter, so that a bound placeholder counts too.
+                var cell = (TVTextCell)bindable;
+                cell.OnPropertyChanged(nameof(Detail));
+                cell.OnPropertyChanged(nameof(AccessibilityHelpText));
+                cell.OnPropertyChanged(nameof(AccessibilityEditHelpText));
+            });
+        /// <summary>
+        /// Optional text that stands in for an unset or empty Detail, on screen and for
+        /// accessibility. Detail itself then returns it, so callers that use Detail as data have
+        /// to allow for it.
+        /// </summary>
+        public string DetailPlaceholder
+        {
+            get { return (string)GetValue(DetailPlaceholderProperty); }
+            set { SetValue(DetailPlaceholderProperty, value); }
         }
         /// <summary>
         /// Joins caption and detail as "caption: detail", or gives the detail alone when the
